The example host only reads commands from standard input, so every scenario has to be piped in by hand, and the command-line arguments are ignored. A single typo also kills the run: `frames` with no count, `press` with no key or `mouse 10 abc` throws and ends the program.

I want to name one or more script files on the command line and have them run in order. Lines starting with `#` should be treated as comments. A bad or missing argument should be reported with where it happened, and the run should carry on. With no arguments, the host should still read standard input.

Right now `Main` sets the prefs path, calls `Setup` and loads "init". After that it loops on `Console.ReadLine` until input ends or `Application.quit` is set. Each line is trimmed and split on spaces with empty entries dropped, then dispatched through one switch. The `args` parameter is never read. The only way to feed the host a sequence of commands is to pipe them in, which is awkward when the same walk through a level has to be kept and replayed.

The switch indexes `w[1]` and `w[2]` and parses them without any checks. The comment beside `frames` admits this: a missing count throws IndexOutOfRangeException, a non-number throws FormatException, and nothing catches either, so the program ends. The same holds for `press`, `release` and `tap` without a key name, and for `mouse` with fewer than two words or a word that is not a number. One mistyped line in a long run throws away everything after it. The person running it gets a stack trace rather than the line that caused it.

The wanted behaviour has three parts that depend on each other. Command-line arguments name script files, run in the order given. Lines whose first word starts with '#' are comments. A command with a bad or missing argument prints a message that says which source and which line it came from, and reading continues. The third part matters most once scripts exist. A file of a hundred lines that dies silently on line 40 is much worse than a pipe the user is watching.

I could catch the two exception types around the switch. Parsing up front with `int.TryParse` and `float.TryParse` and checking `w.Length` is better, because it guarantees that nothing of a broken command has run. With a catch, `mouse 10` would still work: `float.Parse(w[1])` succeeds, `w[2]` throws, and no side effect happens, but only by luck of ordering. A broad catch would also swallow genuine exceptions thrown from inside `Scene.Frame`, which come from game code and should still surface. So only argument problems become messages. Anything a frame throws keeps ending the program as before.

To make one reading loop serve both standard input and files, I move it into a method that takes a `TextReader` and a source label. `Console.In` is a `TextReader` and so is a `StreamReader`, so the loop does not care where lines come from. The switch moves into its own method. It takes the split words and the raw line and returns null when the command ran, or a message when an argument was wrong. The loop counts every line it reads, blank and comment lines included, so the number it prints matches the line number in an editor. It prints "source:number: message", with the source being "stdin" or the file path as given.

`Main` becomes short. With no arguments it runs standard input, which keeps `echo ... | host` working exactly as today. Otherwise it walks the arguments in order. A missing file prints "no such script: " plus the path and the next file is tried, instead of File.OpenText throwing and losing the rest. Each file is opened in a `using` so it is closed before the next one starts. The loop checks `Application.quit` before each file. A script that ends the game therefore also stops the scripts after it, just as quitting already stops reading further input lines. All of this needs `System.IO`, so that import is added at the top.

Some behaviour should not move, and I keep it where I can. "unknown command: " followed by the whole line is printed exactly as now, without the source and line prefix, so any output already compared against that text stays the same. `frames` still runs up to n frames, stops early on `Application.quit`, and always prints through `Print`, including for `frames 0`. A negative count still parses and simply runs no frame, as `int.Parse` allowed before. `tap` still holds the key for exactly one `Scene.Frame`. `click` still uses "mouse 0". `int.TryParse(string, out int)` and `float.TryParse(string, out float)` accept the same strings as the `Parse` overloads they replace, with the same culture, so every well-formed line still does what it does today.

The three key commands now share a case, because the check for a missing name is the same for each. After the check, `press` calls Press, `release` calls Release, and `tap` does the press, frame and release sequence. The message uses the command word itself, so the user sees "press needs a key name" or "tap needs a key name". `mouse` parses both numbers into locals before assigning `Input.mousePosition`, so a half-valid line leaves the pointer where it was.

A comment is any line whose first word starts with '#', checked as `w[0][0] == '#'`. That covers both "# set up" and "#setup". Trailing comments after a command are not supported: "frames 10 # wait" splits into four words, and the last two are ignored like any extra word is today. That keeps the rule simple. Today a '#' line prints "unknown command: ...". After this it is silent, and that difference is intended.

Take standard input with the three lines "frames 5", "frames" and "press space". Today the first prints the level name and draws after five frames, and the second throws IndexOutOfRangeException and ends the process, so space is never pressed. After this, the first behaves identically, the second prints "stdin:2: frames needs a whole number of frames" and runs nothing, and the third presses space. For a script file walk.txt whose third line is "mouse 10 abc", today's equivalent throws FormatException. After this it prints "walk.txt:3: mouse needs two numbers", the pointer stays put, and line 4 runs.

Some comments become false and need mending. The header says frames are run from commands read on standard input; it now says they come from the named script files, or from standard input when there are none. The comment about uncaught exceptions beside `frames` goes, since argument problems are now reported. The comment on stopping at end of input or on quit moves with the loop into the summary of the new reading method. The split example and the notes on `tap` and "mouse 0" move along with their code.

`Setup`, `Make` and `Build` are called directly from the test helpers, and none of them is touched, so those callers see no difference. `Main` is the only public entry that changes. Its signature stays the same, and the tests probably drive `Scene` directly rather than through it. `Print` stays private and unchanged.

A test should pin down these points. A missing file is reported and skipped while the following file still runs. Line numbers count blank and '#' lines. A bad `frames`, `mouse` or key command runs no frame and changes no input state. The unknown-command text is byte-for-byte what it was. A script that sets `Application.quit` prevents later scripts from starting. It should also check that `frames 0` still prints.

@@ -1,7 +1,8 @@
 // The example host program: it does Unity's part for this game on the stand-in (stubs/). It registers the levels,
 // builds each level's objects in code, makes the System object with the GameController in init, and runs frames
-// from commands read on standard input.
+// from commands read from the script files named as arguments, or from standard input when there are none.
 using System;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -158,47 +159,90 @@
         PlayerPrefs.path = "playerprefs.prefs";
         Setup();
         Scene.Load("init");
+        // Each argument names a script file, run in the order given; with no arguments the
+        // commands come from standard input.
+        if (args.Length == 0) Run(Console.In, "stdin");
+        foreach (string file in args)
+        {
+            // A script that sets Application.quit also ends the ones after it.
+            if (Application.quit) break;
+            if (!File.Exists(file))
+            {
+                Console.WriteLine("no such script: " + file);
+                continue;
+            }
+            using (StreamReader reader = File.OpenText(file)) Run(reader, file);
+        }
+    }
+
+    /// <summary>
+    /// Prints the loaded level name, then one line per entry in GUI.draws using Draw.ToString; for
+    /// example, a label "Start" drawn at Rect(10, 20, 100, 30) prints `  label "Start" (10,20
+    /// 100x30)`.
+    /// </summary>
+    static void Print()
+    {
+        Console.WriteLine("== " + Application.loadedLevelName);
+        foreach (Draw d in GUI.draws) Console.WriteLine("  " + d);
+    }
+
+    /// <summary>
+    /// Reads commands from input until its end or until Application.quit is set, whichever comes
+    /// first. Blank lines and lines whose first word starts with '#' are skipped; a command with a
+    /// missing or malformed argument prints "source:line: message" and reading goes on. Line
+    /// numbers count every line read, blank and comment lines included.
+    /// </summary>
+    static void Run(TextReader input, string source)
+    {
         string line;
-        // Reading stops at the end of input or once Application.quit is set, whichever comes
-        // first.
-        while (!Application.quit && (line = Console.ReadLine()) != null)
-        {
+        int number = 0;
+        while (!Application.quit && (line = input.ReadLine()) != null)
+        {
+            number++;
             // Splits on spaces and drops empty entries, so "  frames   10 " gives ["frames",
             // "10"].
             string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) continue;
-            switch (w[0])
-            {
-                case "frames":
-                    // A missing count throws IndexOutOfRangeException and a non-number throws
-                    // FormatException; nothing here catches either, so the program ends.
-                    int n = int.Parse(w[1]);
-                    // Stops early if a frame sets Application.quit; "frames 0" runs no frame but
-                    // still prints.
-                    for (int i = 0; i < n && !Application.quit; i++) Scene.Frame();
-                    Print();
-                    break;
-                case "press": Input.Press(w[1]); break;
-                case "release": Input.Release(w[1]); break;
+            if (w.Length == 0 || w[0][0] == '#') continue;
+            string error = Command(w, line);
+            if (error != null) Console.WriteLine(source + ":" + number + ": " + error);
+        }
+    }
+
+    // Runs one command split into words. Returns null when it ran, or a message when an argument
+    // is missing or not a number, in which case nothing of the command has run.
+    static string Command(string[] w, string line)
+    {
+        switch (w[0])
+        {
+            case "frames":
+                int n;
+                if (w.Length < 2 || !int.TryParse(w[1], out n)) return "frames needs a whole number of frames";
+                // Stops early if a frame sets Application.quit; "frames 0" runs no frame but
+                // still prints.
+                for (int i = 0; i < n && !Application.quit; i++) Scene.Frame();
+                Print();
+                return null;
+            case "press":
+            case "release":
+            case "tap":
+                if (w.Length < 2) return w[0] + " needs a key name";
+                if (w[0] == "press") Input.Press(w[1]);
+                else if (w[0] == "release") Input.Release(w[1]);
                 // Holds the key for exactly one Scene.Frame and releases it before the next
                 // command is read.
-                case "tap": Input.Press(w[1]); Scene.Frame(); Input.Release(w[1]); break;
-                case "mouse": Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0); break;
-                // Uses the name "mouse 0", which is the one Input.GetMouseButton(0) checks.
-                case "click": Input.Press("mouse 0"); Scene.Frame(); Input.Release("mouse 0"); break;
-                default: Console.WriteLine("unknown command: " + line); break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Prints the loaded level name, then one line per entry in GUI.draws using Draw.ToString; for
-    /// example, a label "Start" drawn at Rect(10, 20, 100, 30) prints `  label "Start" (10,20
-    /// 100x30)`.
-    /// </summary>
-    static void Print()
-    {
-        Console.WriteLine("== " + Application.loadedLevelName);
-        foreach (Draw d in GUI.draws) Console.WriteLine("  " + d);
+                else { Input.Press(w[1]); Scene.Frame(); Input.Release(w[1]); }
+                return null;
+            case "mouse":
+                float x, y;
+                if (w.Length < 3 || !float.TryParse(w[1], out x) || !float.TryParse(w[2], out y)) return "mouse needs two numbers";
+                Input.mousePosition = new Vector3(x, y, 0);
+                return null;
+            // Uses the name "mouse 0", which is the one Input.GetMouseButton(0) checks.
+            case "click": Input.Press("mouse 0"); Scene.Frame(); Input.Release("mouse 0"); return null;
+            default:
+                // Printed as it always was, without the source and line.
+                Console.WriteLine("unknown command: " + line);
+                return null;
+        }
     }
 }
